Column metadata can only be read one enum member at a time, and only forwards. There is no way to list every column a table enum describes, or to turn a column name (for example one coming back from a result set) into its enum member. A member marked with the bare attribute also reports an empty column name, which sort and query elements would put into SQL as-is. Column lookup should cover the whole enum and the reverse direction, and an unnamed column should take its member's name.

Today the only way to get column metadata out of this attribute is `GetColumnAttribute(Enum column)`. It takes one enum value, asks its type for the field whose name matches `column.ToString()`, reads the `DatabaseColumnAttribute` off that field, and returns it, or null when the field carries none. That covers the case the query objects need: given `Books.Author`, give me its column name and `DbType`. The sort element reads `ColumnName` from the result, and the query element reads `ColumnName` and `DataType`.

Two things the attribute exists to answer have no answer at all. First, nothing enumerates the columns of a table enum. Code that wants to build a full select list or map every column of a row has to repeat the reflection itself, knowing that enum members are public static fields and skipping members without the attribute. Second, there is no reverse lookup. A column name from a data reader or a schema table cannot be mapped back to the enum member that describes it without the same hand-written loop plus a name comparison.

The third gap comes from the parameterless constructor. It sets `m_ColumnName` to `string.Empty`, and nothing later fills it in. So `[DatabaseColumn] Title` inside a `Books` enum yields an attribute whose `ColumnName` is "", and the sort element would store that empty string as its column name. The `DatabaseColumnAttribute(string columnName)` constructor can also store null if a caller passes null. For an attribute that sits on an enum member, the obvious default column name is the member's own name. Most columns are probably named exactly like their members, and the bare attribute could then be used without repeating the name.

I want all three to share one code path for reading a field's attribute. I pull the body of `GetColumnAttribute` after the `GetField` call into a private static `ReadColumnAttribute(FieldInfo)`. It calls `GetCustomAttributes(typeof(DatabaseColumnAttribute), false)` exactly as before and takes the first entry, since the attribute is not marked AllowMultiple. Before returning, it records the field's name and replaces a null or empty `m_ColumnName` with that name. `GetColumnAttribute` keeps resolving the `FieldInfo` the same way and returns whatever the helper gives back. A member without the attribute still gets null, and an undefined value whose `ToString()` matches no field still fails on the null `fieldInfo`, now inside the helper rather than in the method body.

Writing to the attribute instance is safe. `GetCustomAttributes` builds new attribute objects on every call, so filling in the name touches only the copy the caller receives. It never changes the metadata or what the next caller sees. I set the private fields directly from the static helper rather than through the `ColumnName` setter, so the recorded member name can stay read-only to the outside.

That recorded member name becomes a new read-only `FieldName` property, initialised to `string.Empty` so it matches how `ColumnName` avoids null. An attribute built directly with `new` reports an empty `FieldName`. One obtained through any of the lookup methods reports the member it came from. This matters mostly for the listing method: an array of attributes would otherwise lose track of which member each one belongs to once its column name differs from the member name.

For the whole-enum view I add `GetColumnAttributes(Type enumType)` and `GetColumn(Type enumType, string columnName)`. Both walk the fields returned by a small `GetColumnFields` helper. It calls `GetFields(BindingFlags.Public | BindingFlags.Static)`, which returns the enum's members and leaves out the hidden instance field that holds an enum's underlying value. `GetColumnAttributes` collects the attributes of the members that have one and returns them as a typed array, in the order reflection reports the fields. The file reads like code written without generics, so I use `ArrayList` with `ToArray(typeof(DatabaseColumnAttribute))` rather than a generic list. That needs `System.Collections` among the usings.

`GetColumn` returns the enum member itself, obtained with `fieldInfo.GetValue(null)` and cast to `Enum`, so the result can go straight back into `GetColumnAttribute` or into the query objects. The comparison is case-insensitive under the invariant culture, through `string.Compare(..., true, CultureInfo.InvariantCulture)`. SQL column names usually come back from the server in whatever case the schema uses, and that need not match the case written in the attribute. This brings in `System.Globalization`. If two members claim the same column name, the first one reflection reports wins. If nothing matches, including when the caller passes null, the method returns null, the same way `GetColumnAttribute` signals "no column".

I considered a shortcut for the reverse lookup: calling `Enum.Parse` on the column name. It would only work when column and member names happen to agree, and it would ignore the attribute entirely, so it answers a different question. I also considered making `GetColumnAttribute` the workhorse and having the listing method call it for every value from `Enum.GetValues`. That round-trips through `ToString()` and `GetField`, and with `[Flags]` enums or aliased values (two members with the same number) `ToString()` can name a different member than the one being visited. Working directly from the `FieldInfo` array avoids that.

`GetColumnFields` rejects a null type with `ArgumentNullException` and a non-enum type with `ArgumentException`. Without the second check, passing an ordinary class would silently scan its public static fields and might return attributes that happen to be on constants there. The attribute's usage target allows any field, so that is not far-fetched. These checks belong to the new entry points only; the existing `GetColumnAttribute` keeps its current behaviour.

Some things stay as they are. `DataType` still defaults to `DbType`'s zero value when no type is given, `Length` stays -1 when unspecified, and `AllowDBNull` stays true by default. The constructors are untouched apart from a comment. That comment and the `ColumnName` documentation have to change, because "defaults to an empty string" is no longer the whole story once the attribute is read from a member. The `<returns>` text of `GetColumnAttribute` is updated to mention both the name fallback and the null result. The one visible change for existing callers is that a bare or null-named attribute now yields the member name instead of "" or null. The sort and query elements would pick that up, and that is the intended result.

To make this concrete, take `enum Books { [DatabaseColumn("AUTHOR_NAME", DbType.String, 50)] Author, [DatabaseColumn] Title, Isbn }`. Today `GetColumnAttribute(Books.Author).ColumnName` is "AUTHOR_NAME", `GetColumnAttribute(Books.Title).ColumnName` is "", and `GetColumnAttribute(Books.Isbn)` is null. Afterwards Author is unchanged apart from `FieldName` being "Author". Title reports `ColumnName` "Title" and `FieldName` "Title". Isbn is still null. `GetColumnAttributes(typeof(Books))` returns two attributes, for Author and Title. `GetColumn(typeof(Books), "author_name")` returns `Books.Author`, `GetColumn(typeof(Books), "TITLE")` returns `Books.Title`, and `GetColumn(typeof(Books), "Isbn")` returns null because Isbn carries no attribute.

Tests should pin down those cases. The empty-name and null-name fallbacks through `GetColumnAttribute`. `FieldName` on looked-up and on directly constructed attributes. The skipping of unattributed members and the count and order of `GetColumnAttributes`. The case-insensitive match and the null result of `GetColumn`. The two argument exceptions. A test should also confirm that changing `ColumnName` on one returned attribute does not show up in the next lookup of the same member, since that is what makes the in-place fallback safe.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace ZALNOMEX.AppFramework.Reflection
@@ -20,13 +22,17 @@
 
 		/// <summary>True if the column can be NULL in the database.</summary>
 		private bool m_AllowDBNull = true;
+
+		/// <summary>The name of the enum member the attribute was read from.</summary>
+		private string m_FieldName = string.Empty;
 		#endregion
 
 		#region Public Methods
 		/// <summary>Constructor.</summary>
 		public DatabaseColumnAttribute()
 		{
-			// The column name defaults to an empty string rather than null.
+			// The column name defaults to an empty string rather than null. When the attribute
+			// is read from an enum member, an empty name is replaced by the member's name.
 			m_ColumnName = string.Empty;
 		}
 
@@ -84,7 +90,8 @@
 			m_AllowDBNull = allowDBNull;
 		}
 
-		/// <summary>The name of the column in the database.</summary>
+		/// <summary>The name of the column in the database. When read from an enum member that
+		/// gives no name, this is the name of the member.</summary>
 		public string ColumnName
 		{
 			get { return m_ColumnName; }
@@ -111,11 +118,19 @@
 			get { return (m_AllowDBNull); } 
 			set { m_AllowDBNull = value; }
 		}
+
+		/// <summary>The name of the enum member this attribute was read from, or an empty string
+		/// if it was not obtained through one of the lookup methods.</summary>
+		public string FieldName
+		{
+			get { return m_FieldName; }
+		}
 		#endregion
 
 		/// <summary>Returns the database column attribute info for the specified column of a type.</summary>
 		/// <param name="column">The database column or value in a type.</param>
-		/// <returns>The DatabaseColumnAttribute of the column specified in the type specified.</returns>
+		/// <returns>The DatabaseColumnAttribute of the column specified in the type specified, with an
+		/// empty column name replaced by the member name, or null if the member has no attribute.</returns>
 		public static DatabaseColumnAttribute GetColumnAttribute(Enum column)
 		{
 			// Get the type of the column, e.g. Books.Author
@@ -124,18 +139,87 @@
 			// Get the actual enum value, e.g. Author
 			FieldInfo fieldInfo = type.GetField(column.ToString());
 			
-			// Get attribute info
+			// Get attribute info; an enum field without the attribute makes this method return null.
+			return ReadColumnAttribute(fieldInfo);
+		}
+
+		/// <summary>Returns the database column attribute info for every column of an enum type.</summary>
+		/// <param name="enumType">The enum type describing the columns, e.g. Books.</param>
+		/// <returns>The DatabaseColumnAttribute of each member that has one; members without it are skipped.</returns>
+		public static DatabaseColumnAttribute[] GetColumnAttributes(Type enumType)
+		{
+			ArrayList columns = new ArrayList();
+
+			foreach (FieldInfo fieldInfo in GetColumnFields(enumType))
+			{
+				DatabaseColumnAttribute attribute = ReadColumnAttribute(fieldInfo);
+				if (attribute != null)
+				{
+					columns.Add(attribute);
+				}
+			}
+
+			return (DatabaseColumnAttribute[])columns.ToArray(typeof(DatabaseColumnAttribute));
+		}
+
+		/// <summary>Returns the enum member that describes the named database column.</summary>
+		/// <param name="enumType">The enum type describing the columns, e.g. Books.</param>
+		/// <param name="columnName">The name of the column in the database, compared without regard to case.</param>
+		/// <returns>The first enum member whose column name matches, or null if none does.</returns>
+		public static Enum GetColumn(Type enumType, string columnName)
+		{
+			foreach (FieldInfo fieldInfo in GetColumnFields(enumType))
+			{
+				DatabaseColumnAttribute attribute = ReadColumnAttribute(fieldInfo);
+				if (attribute != null && string.Compare(attribute.ColumnName, columnName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return (Enum)fieldInfo.GetValue(null);
+				}
+			}
+
+			// Column not found in type.
+			return null;
+		}
+
+		/// <summary>Returns the member fields of an enum type.</summary>
+		/// <param name="enumType">The enum type describing the columns.</param>
+		/// <returns>The public static fields of the type, one per enum member.</returns>
+		private static FieldInfo[] GetColumnFields(Type enumType)
+		{
+			if (enumType == null)
+			{
+				throw new ArgumentNullException("enumType");
+			}
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException("The type must be an enum.", "enumType");
+			}
+
+			// Enum members are public static fields; the underlying value field is an instance field.
+			return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+		}
+
+		/// <summary>Reads the database column attribute of an enum member field.</summary>
+		/// <param name="fieldInfo">The field of the enum member.</param>
+		/// <returns>The DatabaseColumnAttribute of the field, or null if it has none.</returns>
+		private static DatabaseColumnAttribute ReadColumnAttribute(FieldInfo fieldInfo)
+		{
 			Object []attribs = fieldInfo.GetCustomAttributes(typeof(DatabaseColumnAttribute), false);
 
 			// Return column attribute, if it exists
 			if (attribs.Length > 0 )
 			{
-				// The attribute is not marked AllowMultiple, so there is at most one. An enum
-				// field without it makes this method return null.
-				return attribs[0] as DatabaseColumnAttribute;
-			}
-
-			// Column not found in type.
+				// The attribute is not marked AllowMultiple, so there is at most one. Each call
+				// builds a new instance, so filling in names does not affect later lookups.
+				DatabaseColumnAttribute attribute = attribs[0] as DatabaseColumnAttribute;
+				attribute.m_FieldName = fieldInfo.Name;
+				if (attribute.m_ColumnName == null || attribute.m_ColumnName.Length == 0)
+				{
+					attribute.m_ColumnName = fieldInfo.Name;
+				}
+				return attribute;
+			}
+
 			return null;
 		}
 	}
